Open Development Kit devices without a module get exactly one module, because the whole "BasicMlfb" value of the device type is taken as a single article number. A kit delivered as several articles cannot be described. Let the value name several articles separated by semicolons, each becoming its own module, in order. Ignore spaces around entries and empty entries; a value naming no article counts as having none.

Today Then reads "BasicMlfb" for the device type, checks that the value is not null and hands the complete string to SolutionFactory.CreateModule. One property value therefore always means one module, whatever the kit consists of. With the value "A1;B2" the present lines ask for a single module with the article number "A1;B2", which is probably not an article anyone can order. The only way to describe a second article would be a further property or special handling by device type, and neither exists in this block.

I want the property itself to carry the list, so that product data decides how many modules a kit gets. A second property would need a naming scheme and a rule for gaps, and a mapping by DeviceTypeId in code would mean a code change for every new kit. A semicolon is a reasonable separator because article numbers probably never contain one; that should be checked against the existing product data. I put the reading and splitting into a small private method that returns the article numbers, so Then only has to loop over them. For "A1;B2" the new lines create a module for "A1" and then one for "B2", both added to the device in the global graph. For plain "A1" the result is one module for "A1", as now.

Each module has to copy the device's IsOrder flag, so that assignment belongs inside the loop together with device.Add. Clearing ConfigurationIncomplete and calling RuleHelper.ReplaceDeviceSubGraph stay after the loop: they concern the device as a whole, and replacing the sub-graph between two modules would hand on a half-filled device. If creating a later module throws, earlier ones are already in the graph; I accept that, since the present code does not guard CreateModule either.

Lists typed by hand tend to have spaces and trailing separators, so I trim each entry and drop empty ones. "A1; B2;" gives "A1" and "B2". This also touches single values: " A1 " is passed on untrimmed today and becomes "A1". A value that is blank or only ";" currently reaches CreateModule as it stands; it will instead yield no article numbers and leave the device unchanged, the same as a null value. I keep the null check equivalent to the present one, comparing IsNull with true. An article named twice gives two modules, because a kit may well contain the same item twice.

The completion gate in AllAutoRulesCompletedRule asks IsDone for this rule, and MarkAsDone is not affected by how many modules are created. The header comment speaks of one module and has to change. Tests should pin down a single value, two values in order with IsOrder copied to both, a value with spaces and a trailing semicolon, and null and blank values that add no module while the rule still ends up done.

@@ -1,8 +1,9 @@
 /*
- * Gives Open Development Kit devices that have no module in their graph a module built from the
- * device type's "BasicMlfb" article property. When picks the three device types. OnDeviceSelected
+ * Gives Open Development Kit devices that have no module in their graph one module for each article
+ * number in the device type's "BasicMlfb" article property, which may hold several numbers separated
+ * by semicolons. When picks the three device types. OnDeviceSelected
  * keeps only devices without a module and stores the per-device graph and the device as a
- * two-element array. Then unpacks each pair, adds the new module to the global solution graph,
+ * two-element array. Then unpacks each pair, adds the new modules to the global solution graph,
  * clears ConfigurationIncomplete and replaces the device sub-graph. MarkAsDone runs at the end of
  * Then in every case, and the software completion gate waits for it.
  */
@@ -65,18 +66,21 @@
                     continue;
                 }
 
-                // add article to graph
-                ValueWithUnit articlePerId = ProductService.GetArticlePropertyValue(device.DeviceTypeId, "BasicMlfb");
+                // add articles to graph
+                var articleNumbers = GetBasicArticleNumbers(device);
 
-                // A null property value means the device type has no basic article. The device is
+                // No article number means the device type has no basic article. The device is
                 // then left unchanged, but MarkAsDone still runs below.
-                if (articlePerId.IsNull != true)
+                if (articleNumbers.Length > 0)
                 {
-                    var module = SolutionFactory.CreateModule(articlePerId.AsString());
+                    foreach (var articleNumber in articleNumbers)
+                    {
+                        var module = SolutionFactory.CreateModule(articleNumber);
 
-                    // The module copies the device's order flag.
-                    module.IsOrder = device.IsOrder;
-                    device.Add(module, solutionGraph);
+                        // Each module copies the device's order flag.
+                        module.IsOrder = device.IsOrder;
+                        device.Add(module, solutionGraph);
+                    }
 
                     device.SetProperty("ConfigurationIncomplete", false, true);
                     RuleHelper.ReplaceDeviceSubGraph(graph, device, this, solutionGraph, FactLocator);
@@ -86,6 +90,25 @@
             // This is reached even when no pairs were processed, so the rule counts as done after
             // any run of Then.
             MarkAsDone<CreateArticleAutoRule>();
+        }
+
+        /// <summary>
+        /// Reads the semicolon-separated article numbers of the device type's basic articles
+        /// </summary>
+        private string[] GetBasicArticleNumbers(Device device)
+        {
+            ValueWithUnit articlePerId = ProductService.GetArticlePropertyValue(device.DeviceTypeId, "BasicMlfb");
+
+            if (articlePerId.IsNull == true)
+            {
+                return new string[0];
+            }
+
+            return articlePerId.AsString()
+                .Split(';')
+                .Select(number => number.Trim())
+                .Where(number => number.Length > 0)
+                .ToArray();
         }
 
         public override bool When()
